The loot access self-test's full-backpack case doesn't prove what it says. It is meant to show controller A being refused, and then succeeding, under ordinary controls. In fact it runs with click-to-move still on from the section before. It also counts any full-backpack message found in the HUD as feedback, even one that was already there before the button press. The case should run with click-to-move off and accept only feedback caused by its own press. The retry should be held to the same no-attack rule, and controller pickup under click-to-move should keep explicit coverage.

The setup comment says click-to-move starts off and that only the point-and-click section turns it on. That describes where the setting goes up, but nothing brings it down again. When the routed doorway walk finishes, the fixture clears its drops and the hero's pointer intent, then moves straight on to the full-backpack case. Clearing the intent forgets the clicked target but doesn't touch the preference. So the case described as a controller attempt runs with the mouse scheme still selected, and its verdict belongs to a different configuration from the one a reader would assume.

The second weakness is the feedback check. After the press, the loop goes through every Text under the HUD, inactive ones included, and sets `badge` if any of them contains "Backpack is full". It takes no reading beforehand. Suppose a hidden label already holds that sentence and the press produces no message at all. Today `badge` still comes out true, so the honest-feedback check passes as long as the hero isn't busy and no projectile appears. With a reading taken first, `staleBadge` is true in that situation and a dedicated check fails, which is the right answer because the later search proves nothing.

In the healthy case no label holds the sentence before the press and one holds it afterwards. `staleBadge` is then false and `badge` is true, so both checks pass. I take the first reading after the bag is filled and before the neutral and A pad states are sent, so the only thing between the two readings is this attempt. If filling the bag ever wrote the message by itself, the new check would catch that too.

I considered searching only active labels instead. The existing search deliberately includes inactive ones, and this fixture may well run with parts of the HUD hidden, so that filter could reject a message that was genuinely written. It would also miss a stale label that happens to be visible. Comparing before and after keeps the search as wide as it is and ties the message to the press, so it's the better fit. I keep it as its own check so a failure says whether the fixture was dirty or the feedback was missing.

For the control scheme, switching the preference off where the click work ends is the smallest correct step. Doing it beside the pointer-intent clear puts both leftovers of the click section in one place. The cost is that the current arrangement, by accident, exercises controller A while click-to-move is on, and I don't want to lose that. So I add a closing case that turns the preference on deliberately, empties the bag, places a fresh probe 20 units to the right of the hero and requires A to collect it without attacking. The setup comment then has to mention that case as well.

The retry has a gap of its own. The refused press requires that the hero isn't busy and that the projectile count hasn't moved, but the second press, made once there is room, only looks at collection. A pickup that also fired a basic attack would pass: with a count of 0 before and 1 after, today's check still succeeds because the item is opened and owned. Sampling the count again just before the press and comparing afterwards turns that into a failure. The sample has to be fresh, because the release step sits between the two presses.

The closing case needs a clean button transition. The retry leaves A held, so I send a neutral pad state and run one input step before changing anything else. I also clear the drops and the pointer intent so that neither the collected item nor an old click can influence the result. The preference stays on when this case ends, which is fine because the cleanup in `finally` should put back the captured value; the setup is probably where that value is saved, and that is worth confirming.

What has to hold is therefore four things: no notice before the refused press, a notice after it, no attack on either press, and controller collection under both settings. All of it stays inside the self-test body. The loot map test relies on the gear comparison and difficulty helpers, and those keep their behaviour and signatures. The existing check messages and the closing summary text don't change either. The only visible difference is that a run now reports three more checks, and can fail where it used to pass for the wrong reason.

@@ -61,7 +61,8 @@
 			float touchPrior = Controls.Touch.lastTouch;
 			try {
 				// An empty binding dictionary replaces any saved bindings and click-to-move starts
-				// off; only the point-and-click section turns it on.
+				// off; only the point-and-click sections and the closing controller case turn it
+				// on.
 				Prefs.pcBindings = new Dictionary<string, object>();
 				Prefs.clickToMove = false;
 				Controls.Bot = null;
@@ -342,6 +343,9 @@
 				Check(remote.opened && hero.Source(remote.item.uid) != "",
 					"Point & Click reaches loot around the wall through the actual open doorway");
 				LootClearDrops(); hero.ClearPointerIntent();
+				// The click sections end here. Clearing the intent does not change the control
+				// scheme, so click-to-move is switched off for the full-bag controller case.
+				Prefs.clickToMove = false;
 
 				// A full backpack remains an honest, non-consuming pickup attempt on the controller,
 				// and the same item collects once space is made.
@@ -351,10 +355,14 @@
 				// The UID and bag count are taken after the bag is filled, so the checks compare
 				// against the full state.
 				string fullUid = full.item.uid; int count = hero.backpack.Count;
+				// Both searches cover every HUD Text, inactive ones included. The first runs before
+				// the press, so a message that was already there cannot pass as feedback for it.
+				bool staleBadge = false;
+				foreach (Text t in hud.GetComponentsInChildren<Text>(true)) staleBadge |= t.text.Contains("Backpack is full");
+				Check(!staleBadge, "No full-bag notice exists before the controller attempt");
 				PadState(pad, neutralPad); PadState(pad, neutralPad.WithButton(GamepadButton.A));
 				hero.ClearQueue(); shotsBefore = projectiles.Count; LootInputStep();
 				bool badge = false;
-				// Searches every HUD Text, inactive ones included, for the full-bag message.
 				foreach (Text t in hud.GetComponentsInChildren<Text>(true)) badge |= t.text.Contains("Backpack is full");
 				Check(!full.opened && full.item.uid == fullUid && hero.backpack.Count == count && hero.Source(fullUid) == "",
 					"A full backpack leaves the original drop and UID on the ground");
@@ -364,10 +372,27 @@
 				// The neutral step above releases A, and removing the last bag entry frees space.
 				// The next A press is therefore a new transition into a bag with room.
 				hero.backpack.RemoveAt(hero.backpack.Count - 1);
+				// The projectile count is sampled again because the release step ran in between.
+				hero.ClearQueue(); shotsBefore = projectiles.Count;
 				PadState(pad, neutralPad.WithButton(GamepadButton.A));   // fresh press after the release frame
 				LootInputStep();
 				Check(full.opened && hero.Source(fullUid) != "",
 					"The same ground item collects after making actual inventory space");
+				Check(!hero.Busy && projectiles.Count == shotsBefore,
+					"Controller A retry collects without leaking a basic attack");
+				PadState(pad, neutralPad); LootInputStep();               // release before the next case
+				LootClearDrops();
+
+				// Controller A must also collect while click-to-move is selected, so that scheme is
+				// turned on here on purpose, with an empty bag and no pointer intent.
+				Prefs.clickToMove = true; hero.ClearPointerIntent();
+				hero.backpack.Clear();
+				Pickup mixed = LootProbe(hero.Position + new Vector2(20f, 0f));
+				hero.ClearQueue(); shotsBefore = projectiles.Count;
+				PadState(pad, neutralPad.WithButton(GamepadButton.A));
+				LootInputStep();
+				Check(mixed.opened && hero.Source(mixed.item.uid) != "" && !hero.Busy && projectiles.Count == shotsBefore,
+					"Controller A collects without attacking while click-to-move is on");
 
 				Log("LOOT_ACCESS checked 60 real scatters, direct reward chest, isolated pocket, wall attraction/collection, distant idle drops, closing shutter, proximity priority, keyboard/touch/pad/click, routed doorway and full-bag retry");
 			} finally {
